A spirit pays for a skill even when nobody is there to receive it. If the side its element acts on has no units, for instance between waves, the charge is spent, the cooldown starts and the attack plays, yet no buff or bullet reaches anyone. Such an attempt should do nothing at all: no charge, cooldown, hint, animation or ready event, so the spirit can cast as soon as a unit appears. The same goes for a spirit id without a skill. Any team other than the monster team should count as the role side. Casts that do have targets should behave as they do today.

The problem is one of order. In applySpiritSkill, once the meter holds at least one charge, the cast is committed: currentSpiritValue drops by 1, _lastSkillTime takes the current time and the bottom bar is refreshed. Only after that does the method work out which lists hold its allies and enemies, and only inside each element branch does it find out how many units there are. An empty list simply makes the loop run zero times, and by then the price is paid.

This matters most for the monster spirit, because GameCore drives it through tickSpiritAI, and apart from spirit 872 every spirit attempts a cast on each tick and relies on the guards in applySpiritSkill to refuse. None of those guards asks whether there is anyone to hit. A moment with no units on the relevant side, probably the gap between waves, is therefore exactly when the spirit throws its charge away.

Take a monster spirit with id 870, one charge, a last cast at 10.0 and an empty listMonster at time 20.0. Today the meter goes from 1 to 0, _lastSkillTime becomes 20.0, and the loop over allies ends at once because Count is 0. If three monsters arrive at 20.5, the spirit has no charge, and even with a fresh one the 1.5 second spacing holds it until 21.5. With the new check the attempt at 20.0 stops early, the meter stays at 1, the last cast stays at 10.0, and the attempt at 20.5 goes through and buffs all three.

The ordinary case has to come out the same. For the same spirit with three monsters in the list at 20.0, the target list is that very listMonster, its Count is 3, the check passes, the meter falls to 0 and the loop visits the same three units in the same order. The only difference is that the list is looked up before the charge is taken instead of after.

To refuse in time, the method has to know which side the element acts on before it pays. At present that knowledge is spread over the five branches: 870, 872 and 873 loop over allies, while 871 and 874 loop over enemies. I could place a condition with those ids in front of the payment and leave the loops alone, but then the mapping would exist twice, and a spirit moved to the other side in one place would be checked against the wrong list in the other. I prefer a single private method that returns the target list for the spirit's id, with the check and all five loops reading the same result.

Another possibility is to let the loops run and give the charge back if nothing was hit. That would mean undoing the cooldown as well, and the ready event, the hint and the attack trigger cannot be taken back once they have gone out. Asking first is simpler and leaves nothing to undo. The check sits inside the block that already requires a charge, ahead of the event dispatch, so a refused attempt has no outward sign of any kind.

It would also be possible to put the check in tickSpiritAI, since that is where the repeated attempts come from. That would cover only the automatic path. The ready event and the refresh of the player's spirit suggest that the player's casts go through applySpiritSkill too, probably from a button, and a player who presses it against an empty field deserves to keep the charge just as much. One guard in the shared method serves both.

The team lookup needs some care. The present code sets the lists only for MY and MONSTER, and its own comment admits that any other team leaves both null and fails on Count, after the charge is gone. GameCore builds the player's spirit with TEAM.ROLE, and whether that shares a value with MY still has to be checked. I make the lookup total: MONSTER has listMonster as allies and listRoles as enemies, and everything else gets the reverse. For MY and MONSTER the result is what it is now, and a third value gets a sensible side instead of an exception at this point.

An id outside the five has no branch of its own, so today it would pay for a cast that does nothing. The method returns an empty list for it, which the same check turns into a refusal. That is consistent with the purpose, and it means the method never returns null and the check needs only Count.

I deliberately do not filter the list by hp. Whether defeated units stay in these lists for a while is something I would have to check in the game core, and filtering would change who receives a buff or a heal in casts that work today. Returning the core's own list keeps the set of recipients exactly as it is, and the loops still read Count on each pass as before.

One comment stops being accurate. The one in tickSpiritAI says that spirit 872 casts at once with two or more charges, while from now on that is an attempt that can be refused, so I reword it. The path with one charge needs no extra care for the monster spirit: it only reaches applySpiritSkill after finding a hurt unit in the core's monster list, so that list is not empty.

A test should take each of the five ids on both teams with one charge and the relevant list empty, and pin down that the meter stays at 1, the last cast time is unchanged and no ready event goes out. It should then add one unit and expect the next attempt to succeed immediately and leave the meter at 0. A further case worth having is an id 871 spirit whose own side is empty while the opposing side has a unit: that cast must still go through, since only the side the element acts on counts.

@@ -158,7 +158,7 @@
 
 	public void tickSpiritAI()
 	{
-		// Spirit 872 casts at once with two or more charges; with one charge it casts only if some
+		// Spirit 872 attempts a cast with two or more charges; with one charge it does so only if some
 		// MONSTER-summon unit in the core's monster list is below half its max hp, for example 49
 		// of 100. Every other spirit attempts a cast on each tick and leaves the decision to
 		// applySpiritSkill's guards.
@@ -190,6 +190,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Units that this spirit's skill acts on: its own side for ids 870, 872 and 873, the opposing
+	/// side for 871 and 874. Any team other than MONSTER counts as the role side, and an id
+	/// without a skill gets an empty list, so the result is never null.
+	/// </summary>
+	private List<GameMonster> getSpiritSkillTargets()
+	{
+		bool isMonsterTeam = this.team == GameMonster.TEAM.MONSTER;
+		List<GameMonster> allies = isMonsterTeam ? this._gameCore.listMonster : this._gameCore.listRoles;
+		List<GameMonster> enemies = isMonsterTeam ? this._gameCore.listRoles : this._gameCore.listMonster;
+		switch (this.spiritBean.id)
+		{
+			case 870:
+			case 872:
+			case 873:
+				return allies;
+			case 871:
+			case 874:
+				return enemies;
+			default:
+				return new List<GameMonster>();
+		}
+	}
+
 	public void applySpiritSkill()
 	{
 		// Guards in order: enemy spirits wait during the block AI's wait time, nothing fires after
@@ -209,6 +233,13 @@
 		}
 		if (this.currentSpiritValue >= 1f)
 		{
+			// A cast that would reach nobody is refused here, before anything is spent or shown, so
+			// the charge is still there when the next unit appears.
+			List<GameMonster> targets = this.getSpiritSkillTargets();
+			if (targets.Count == 0)
+			{
+				return;
+			}
 			// Only the player's spirit dispatches the ready event; the hint, the attack trigger
 			// and the UI refresh run for either team, and the charge and cooldown are used up
 			// before any effect is applied.
@@ -221,27 +252,13 @@
 			this.currentSpiritValue -= 1f;
 			this._lastSkillTime = Time.time;
 			UINormalBlockBottom.inst.updatePlayerSpirit();
-			List<GameMonster> allies = null;
-			List<GameMonster> enemies = null;
-			// allies is this spirit's own side and enemies the opposing side; a team other than MY or
-			// MONSTER leaves both null and the element branches below would fail on Count.
-			if (this.team == GameMonster.TEAM.MY)
-			{
-				allies = this._gameCore.listRoles;
-				enemies = this._gameCore.listMonster;
-			}
-			else if (this.team == GameMonster.TEAM.MONSTER)
-			{
-				allies = this._gameCore.listMonster;
-				enemies = this._gameCore.listRoles;
-			}
 			// Id 870 gives each ally a 4 second ATTACK_INC buff whose impact list repeats the bean
 			// value three times.
 			if (this.spiritBean.id == 870)
 			{
-				for (int i = 0; i < allies.Count; i++)
-				{
-					GameMonster gameMonster = allies[i];
+				for (int i = 0; i < targets.Count; i++)
+				{
+					GameMonster gameMonster = targets[i];
 					GameBuff gameBuff = new GameBuff();
 					gameBuff.buffType = BuffItem.BUFF_TYPE.ATTACK_INC;
 					gameBuff.buffDuration = 4f;
@@ -263,9 +280,9 @@
 				// Id 871 fires a bullet at each enemy with damage ceil(hpMax × bean value); with
 				// hpMax 1001 and value 0.1 that is 100.1, dealt as 101.
 				ConfigSkill configSkill = GamePropertyPool.inst.beanData.configSpellMap[5101];
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					GameMonster gameMonster = enemies[i];
+				for (int i = 0; i < targets.Count; i++)
+				{
+					GameMonster gameMonster = targets[i];
 					GameActorRef actorRef = this.go.GetComponent<GameActorRef>();
 					DamageInfo damageInfo = new DamageInfo();
 					damageInfo.a = this;
@@ -285,9 +302,9 @@
 				// Id 872 sends each ally a bullet that restores ceil(20% of hpMax) and carries a 4
 				// second DMG_B_DEC buff of the bean value; hpMax 333 gives 66.6, restored as 67.
 				ConfigSkill configSkill = GamePropertyPool.inst.beanData.configSpellMap[5107];
-				for (int i = 0; i < allies.Count; i++)
-				{
-					GameMonster gameMonster = allies[i];
+				for (int i = 0; i < targets.Count; i++)
+				{
+					GameMonster gameMonster = targets[i];
 					GameActorRef actorRef = this.go.GetComponent<GameActorRef>();
 					DamageInfo damageInfo = new DamageInfo();
 					damageInfo.a = this;
@@ -324,9 +341,9 @@
 				// Id 873 sends each ally a bullet with no damage or heal whose only payload is a 3
 				// second REMOVE_N_BUFF.
 				ConfigSkill configSkill = GamePropertyPool.inst.beanData.configSpellMap[5102];
-				for (int i = 0; i < allies.Count; i++)
-				{
-					GameMonster gameMonster = allies[i];
+				for (int i = 0; i < targets.Count; i++)
+				{
+					GameMonster gameMonster = targets[i];
 					GameActorRef actorRef = this.go.GetComponent<GameActorRef>();
 					DamageInfo damageInfo = new DamageInfo();
 					damageInfo.a = this;
@@ -354,9 +371,9 @@
 			{
 				// Id 874 adds buffs to each enemy directly, with no bullet: a 3 second
 				// REMOVE_P_BUFF listed before a 4 second ATTACK_DEC of the bean value.
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					GameMonster gameMonster = enemies[i];
+				for (int i = 0; i < targets.Count; i++)
+				{
+					GameMonster gameMonster = targets[i];
 					GameBuff removeBuff = new GameBuff();
 					removeBuff.buffType = BuffItem.BUFF_TYPE.REMOVE_P_BUFF;
 					removeBuff.buffDuration = 3f;
